A label template can only name one field per placeholder. When a record lacks that field, the label prints nothing there, even if another field would serve. Listing two placeholders side by side prints both when both have values. Template authors need fallbacks inside one placeholder: `{CommonName|ScientificName}` should print the first listed field with a value, and `{Collector|"unknown"}` should print the quoted text when no listed field has one. Hiding elements whose fields are empty must follow the same rule. Such text prints literally today; plain `{Name}` placeholders must keep working exactly as they do now.

Expand replaces each `{Name}` in a template with the value of that one field, and the pattern accepts only letters, digits and underscores between the braces. A template author therefore has no way to say "use the common name, or failing that the scientific name". Export records are probably uneven in what they fill in, so a template that looks right for one specimen leaves a gap on the next.

The obvious workaround does not hold up. Writing `{CommonName}{ScientificName}` fills the gap when one of the two is blank, but it runs both values together when both are present. Adding another composite field to the map for every useful pair would grow without end, and each new pair would need a code change for what is really a layout decision. The choice belongs in the template text, so the placeholder syntax is the right place to extend.

I settle on a bar between names, with an optional double-quoted text at the end. The bar cannot be part of a field name under the present pattern, so it cannot collide with a placeholder that works today. The quotes keep a literal clearly apart from a name: without them, `{Collector|unknown}` could mean either a field called unknown or the word itself, and since an unknown name silently reads as empty, the author would get a blank and no hint why.

Take a record whose CommonName is empty and whose ScientificName is "Allosaurus fragilis", with the template `Name: {CommonName|ScientificName}`. Today the pattern finds no match because of the bar, so Expand returns the template untouched and the label shows the braces and the bar. With the new pattern both names are captured, the first gives an empty value, the second gives a real one, and the result is `Name: Allosaurus fragilis`. If CommonName held a value, only that value would print.

ReferencedFieldsAreEmpty has to move together with Expand. It carries its own copy of the same pattern and looks up the single name it finds. If only Expand learned the new form, a template consisting of `Also: {CommonName|ScientificName}` would have no matches there, the method would return false, and with both fields blank the bare prefix would still print. The renderer asks this method before it expands an element marked to hide when its fields are empty, so the two answers have to agree.

That is why I put the pattern in one static field, PlaceholderPattern, and the choice of value in one private method, Resolve, which takes a Match. Expand hands Resolve to the regex replacement, and the emptiness check calls it for each match. Widening the two inline patterns separately would work on the first day, but they could drift apart later, and a disagreement between them would show only as a stray prefix or a missing line on a printed sheet.

Quoted text needs a decision in the emptiness check. Take `Coll. {Collector|"unknown"}` with no Collector value. Under the new rule Resolve returns `unknown`, so the check returns false, the element stays, and Expand gives `Coll. unknown`. I considered counting only real fields and hiding the element anyway, but then the quoted text could never appear in a self-hiding element whose fields are all blank, although the author asked for it explicitly. What matters is whether the placeholder prints something. An author who wants the line to vanish simply leaves the quoted text out.

Plain placeholders must give the same output as before. For `{Genus}` the pattern makes a single name capture, Resolve reads it through the same indexer, and a non-blank value comes back unchanged. Set trims every value as it stores it, so a value made only of whitespace is already empty in the map, and testing for whitespace in Resolve cannot turn a visible value into nothing. With no quoted text the unmatched group has an empty Value, so an unknown or blank field still expands to an empty string.

The pattern names its group twice, once for the first field and once inside the repeated part. In .NET, groups with the same name share one capture collection, and captures are kept in the order they are made, so walking Captures gives the names as the author wrote them. Every further name must follow a bar, which a name cannot contain, so there is only one way to split a given placeholder and the repetition carries no risk of heavy backtracking.

I keep the syntax strict. `{Genus|}`, `{CommonName | ScientificName}` with spaces around the bar, and a quoted text in the middle of the list all fail to match and print as typed, just as `{Genus Name}` does at present. A visible mistake on a proof is easier to catch than a silent blank. The quoted text itself may not contain a double quote or a brace, which keeps the end of a placeholder unambiguous. Replacement remains a single pass, so neither a field value nor a quoted text is expanded again.

The one difference for existing templates is that text already shaped like the new form, which prints literally now, becomes a placeholder. That is the request itself, and I think it unlikely that anybody prints such text on purpose. The signatures of Expand and ReferencedFieldsAreEmpty stay as they are, so the renderer needs nothing new. The comments on the indexer, on both methods and at the top of the file need rewording, because they describe placeholders as single names.

Tests should pin the first field winning when both have values, the second being used when the first is blank, an unknown name being stepped over, and the quoted text appearing only when every field is blank. For the hiding rule they should cover two blank fields giving true, one filled field giving false, and blank fields with quoted text giving false. A plain `{Genus}`, a static text and a malformed `{Genus|}` are worth fixing too, so that the old behaviour stays guarded.

@@ -5,6 +5,9 @@
  * composite fields such as scientific name, age and locality lines, and stores every result
  * through Set. Once Load returns, nothing in the class changes the map. The indexer, Expand and
  * ReferencedFieldsAreEmpty all read it, and a name that was never set reads as an empty string.
+ * A placeholder may name several fields separated by "|", as in {CommonName|ScientificName}, and
+ * may end in quoted text, as in {Collector|"unknown"}. The first field with a value is printed,
+ * and the quoted text only when no listed field has one.
  * Label colors come from the record's label_avery_5267 block, with White and Black as defaults.
  */
 using System.Text.Json;
@@ -24,6 +27,21 @@
     /// </summary>
     private readonly Dictionary<string, string> _fields = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// One placeholder: a field name, any number of further names each after a "|", and an
+    /// optional double-quoted text at the end, as in {CommonName|ScientificName|"unidentified"}.
+    /// Names are letters, digits and underscores, and no spaces are allowed around the bars. The
+    /// quoted text may hold spaces and punctuation, but no double quote and no brace.
+    /// </summary>
+    /// <remarks>
+    /// Expand and ReferencedFieldsAreEmpty share this pattern, so they always agree on what
+    /// counts as a placeholder.
+    /// </remarks>
+    private static readonly Regex PlaceholderPattern = new(
+        @"\{(?<name>[A-Za-z0-9_]+)" +
+        @"(?:\|(?<name>[A-Za-z0-9_]+))*" +
+        @"(?:\|""(?<text>[^""{}]*)"")?\}");
+
     public string SourcePath { get; private set; } = string.Empty;
     /// <summary>
     /// Stays at its default when unique_id is missing or is not valid GUID text; Load then stores
@@ -34,8 +52,9 @@
     public string TextColor { get; private set; } = "Black";
 
     /// <summary>
-    /// Unknown names yield string.Empty, never null or an exception; Expand depends on this to
-    /// blank out unknown placeholders.
+    /// Unknown names yield string.Empty, never null or an exception; placeholder expansion
+    /// depends on this to step past an unknown name to the next fallback, and to blank out a
+    /// placeholder that has nothing left to fall back on.
     /// </summary>
     public string this[string name] => _fields.TryGetValue(name, out var value) ? value : string.Empty;
     public IReadOnlyDictionary<string, string> Fields => _fields;
@@ -193,8 +212,11 @@
     }
 
     /// <summary>
-    /// Expands the known placeholders in a label template. Unknown placeholders expand to an
-    /// empty string.
+    /// Expands the placeholders in a label template. Each one prints its first listed field that
+    /// has a value: {CommonName|ScientificName} gives the scientific name when the record has no
+    /// common name. Quoted text at the end, as in {Collector|"unknown"}, is printed when no
+    /// listed field has a value. Without it such a placeholder expands to an empty string. An
+    /// unknown name counts as a field without a value.
     /// </summary>
     public string Expand(string templateText)
     {
@@ -202,34 +224,54 @@
         if (string.IsNullOrEmpty(templateText))
             return string.Empty;
 
-        // Only names of letters, digits and underscores match, so "{Genus Name}" stays literal.
-        // Replacement is a single pass, so braces inside field values are not expanded again.
-        return Regex.Replace(templateText, @"\{(?<name>[A-Za-z0-9_]+)\}", match =>
-        {
-            var name = match.Groups["name"].Value;
-            return this[name];
-        });
+        // Anything the pattern does not accept stays literal, so "{Genus Name}" and "{Genus|}"
+        // print as typed. Replacement is a single pass, so braces inside field values are not
+        // expanded again.
+        return PlaceholderPattern.Replace(templateText, Resolve);
     }
 
     /// <summary>
     /// Returns true when every placeholder used by an element is empty, so the renderer can
-    /// suppress prefixed blank lines instead of printing them.
+    /// suppress prefixed blank lines instead of printing them. A placeholder with fallbacks is
+    /// empty only when all its fields are blank and it has no quoted text to print instead.
     /// </summary>
     public bool ReferencedFieldsAreEmpty(string templateText)
     {
         // Text with no placeholders returns false, so a static-text element is never hidden by
         // this test.
-        var matches = Regex.Matches(templateText ?? string.Empty, @"\{(?<name>[A-Za-z0-9_]+)\}");
+        var matches = PlaceholderPattern.Matches(templateText ?? string.Empty);
         if (matches.Count == 0)
             return false;
 
         foreach (Match match in matches)
         {
-            // Whitespace-only values count as empty; a single non-blank field keeps the element.
-            if (!string.IsNullOrWhiteSpace(this[match.Groups["name"].Value]))
+            // Whitespace-only results count as empty; a single placeholder that prints something
+            // keeps the element.
+            if (!string.IsNullOrWhiteSpace(Resolve(match)))
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Gives the text for one placeholder: the first listed field that has a value, then the
+    /// quoted text if there is one, then empty. Expansion and the emptiness test both go through
+    /// here, so an element is never hidden while one of its placeholders has something to print.
+    /// </summary>
+    private string Resolve(Match match)
+    {
+        // The pattern uses the "name" group twice; .NET collects both under one group and keeps
+        // the captures in the order they were written.
+        foreach (Capture capture in match.Groups["name"].Captures)
+        {
+            var value = this[capture.Value];
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+        }
+
+        // A group that did not take part in the match has an empty Value, so a placeholder
+        // without quoted text ends up empty here.
+        return match.Groups["text"].Value;
     }
 
     private void Set(string name, string? value)
